In the approval-flow form, the order of approvers is fixed by the order in which they were picked. To change it, a user has to re-pick people row by row and retype remarks. Removing an approver also leaves a hole in the levels, and the next pick can then repeat an existing level. Let users move the current approver one level up or down from the detail grid's right-click menu, with the remark following the person. Levels should always run 1, 2, 3 in the order shown, including when saved. Header clicks should no longer sort this grid.

The detail grid holds an ordered chain of approvers, and the order is carried by IndexNo. When a user is picked, the present code writes CurrentRow.Index+1 into that cell, so a level is simply the row's position at that moment. The column is read-only, which means nobody can correct it by hand. The only way to swap two people is to pick each of them again in the other's row and retype the remarks.

The second weakness comes from the same line. The level is written once, for the current row only, and nothing revisits the other rows afterwards. The form explicitly allows row deletion, so the remaining rows keep whatever numbers they had. The number and the position agree only as long as nobody removes anything.

Take three approvers A, B and C with levels 1, 2 and 3. Removing B leaves A at 1 and C at 3. If D is then picked in the third row, its Index is 2, so it gets level 3 as well, and the chain reads 1, 3, 3. Two people share a level and level 2 does not exist. With renumbering after the pick, the same steps give A 1, C 2, D 3.

So I treat this as one need with two halves: let the user change the order, and make the level follow the order all the time. Offering moves without the second half would be shaky, because moving people among levels such as 1, 3, 3 would only shuffle the damage around.

For the move itself I exchange the contents of two neighbouring rows instead of relocating a row. RatifyUser, RatifyUserName and Remark change places, while SysNo and IndexNo stay where they are. Taking a row out of the table and inserting it elsewhere would look like a deletion plus an insertion, and how the save treats that pair is something I would have to check. Exchanged values are ordinary modifications of two existing rows.

With A, B and C at 1, 2 and 3 and C current, moving up gives A, C, B, still numbered 1, 2, 3, and the current position goes from the third row to the second. A second move up therefore carries on with C and not with whoever now sits in the third row. The remark belongs to the person in that step, so leaving it behind would attach a note to the wrong approver. That is why it is in the list of exchanged columns.

The grid already has a context menu, since Init disables its first item, so that is the natural home for the two entries and needs no layout work. I append them at the end so that the item at index 0 remains the one it is today. They act on the current row, the same row the user picker writes to. A right click does not by itself change the current row in a standard DataGridView, and I prefer to leave that alone, because making it do so would also affect the entries already in the menu.

The form instance is shared and reused until it is disposed, and I cannot rule out that Init runs more than once on it. The set-up therefore returns early if the menu entry already exists. Without that, a second run would give duplicate entries.

The entries are enabled or disabled each time the menu opens. Up is unavailable on the first row, down on the last, and both are unavailable when the grid is read-only or has no current row. The move checks the same condition again before it touches anything, so the rule lives in one method and the menu only reflects it.

The blank entry row needs care. When the cursor enters it, a bound DataGridView asks the source for a new item, so the binding source can hold a pending DataRowView that the user has not filled in. Numbering it would put data into a row that should vanish when the cursor leaves. Renumbering therefore skips rows whose IsNew is true, and neither side of a move may be such a row. This is also why the pick has to commit its row first and renumber second; in the other order the freshly picked approver would be passed over.

Renumbering runs after a pick, after a move, after the user deletes a row in the grid, and once more when a save has passed its checks. The deletion event covers rows the user removes through the grid itself, but rows removed in code do not raise it, and one of the existing menu entries probably works that way. The pass before saving closes that gap. Each pass writes IndexNo only where the number differs, so a chain that is already correct is not marked as modified.

Position can only serve as the level if the rows stay put. A click on a header can currently sort the grid, by approver name for instance, and the save pass would then number people alphabetically. I turn header sorting off for every column of this grid. That is a small loss of convenience, but for a short ordered chain any other order is misleading, and the existing pick has the same dependency on the row index.

One assumption still has to be checked: that stored detail rows are loaded in IndexNo order. If they were not, saving would bring the levels in line with the order on screen. That is the stated rule of this feature, but it would be a surprise on old records, so I want to confirm the load order. For opening the form nothing changes: the list form obtains it through the Instance property and uses it as IViewEdit, and neither is affected.

A test should pin down the 1, 3, 3 case ending as 1, 2, 3, and a move in each direction carrying the remark while SysNo stays with its row. It should also cover the disabled entries on the first and last rows, and a save with the cursor resting in the blank row, which must leave that row without a number. Finally, saving an untouched, correctly numbered chain should leave all its detail rows unmodified by the numbering pass.

@@ -5,9 +5,11 @@
  * list. Before a save, ExecuteToolStripCommandBefore checks the required header fields and, for
  * new records, rejects a second flow for the same module, department and company. A company must
  * be picked first, because the grid's button opens a user picker filtered by that company and
- * writes the chosen user into the current detail row.
+ * writes the chosen user into the current detail row. The grid's context menu moves the current
+ * approver one level up or down, and the levels are renumbered to follow the row order.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -26,6 +28,18 @@
         /// </summary>
         private static BaseForm _BaseForm;
         Control.Sys_RatifySetControl _Sys_RatifySetControl;
+
+        /// <summary>
+        /// Context menu entries that move the current approver one level up or down.
+        /// </summary>
+        private ToolStripMenuItem _MoveUpItem;
+        private ToolStripMenuItem _MoveDownItem;
+
+        /// <summary>
+        /// Detail columns that travel with the approver when he is moved; SysNo and IndexNo stay
+        /// with the row.
+        /// </summary>
+        private static readonly string[] _ApproverColumns = { "RatifyUser", "RatifyUserName", "Remark" };
 
         /// <summary>
         /// Each construction overwrites the cached instance and allows row deletion, even though
@@ -78,8 +92,14 @@
                 xfdgSys_RatifySetDtl.Columns["RatifyUserName"].ReadOnly = true;
                 xfdgSys_RatifySetDtl.Columns["Dr"].Visible = false;
 
-                // IndexNo is shown first and is read-only because the approver level is filled in
-                // by code when a user is picked.
+                // The row position is the approver level, so header clicks must not reorder rows.
+                foreach (DataGridViewColumn column in xfdgSys_RatifySetDtl.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+
+                // IndexNo is shown first and is read-only because the approver level is always
+                // filled in by code from the row position.
                 xfdgSys_RatifySetDtl.Columns["IndexNo"].DisplayIndex = 0;
                 xfdgSys_RatifySetDtl.Columns["IndexNo"].ReadOnly = true;
                 xfdgSys_RatifySetDtl.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -103,6 +123,83 @@
             // Leaves no module selected, so a new record starts without one and the save check on
             // the module catches it.
             xfComBoxFunctionID.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// 添加审核人上移、下移菜单
+        /// </summary>
+        private void AddMoveMenuItems()
+        {
+            // The form instance is shared, so a repeated Init must not add the entries twice.
+            if (_MoveUpItem != null) return;
+
+            _MoveUpItem = new ToolStripMenuItem("上移");
+            _MoveUpItem.Click += new EventHandler(MoveUpItem_Click);
+            _MoveDownItem = new ToolStripMenuItem("下移");
+            _MoveDownItem.Click += new EventHandler(MoveDownItem_Click);
+
+            // Appended at the end, so the existing items keep their positions.
+            xfdgSys_RatifySetDtl.ContextMenuStrip.Items.Add(_MoveUpItem);
+            xfdgSys_RatifySetDtl.ContextMenuStrip.Items.Add(_MoveDownItem);
+            xfdgSys_RatifySetDtl.ContextMenuStrip.Opening += new CancelEventHandler(DtlContextMenu_Opening);
+            xfdgSys_RatifySetDtl.UserDeletedRow += new DataGridViewRowEventHandler(xfdgSys_RatifySetDtl_UserDeletedRow);
+        }
+
+        /// <summary>
+        /// Tells whether the current approver has a neighbour to change places with; a row that is
+        /// still being added cannot take part.
+        /// </summary>
+        private bool CanMoveApprover(int offset)
+        {
+            if (xfdgSys_RatifySetDtl.ReadOnly) return false;
+            int from = bsSys_RatifySetDtl.Position;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= bsSys_RatifySetDtl.Count) return false;
+            return !((DataRowView)bsSys_RatifySetDtl[from]).IsNew && !((DataRowView)bsSys_RatifySetDtl[to]).IsNew;
+        }
+
+        /// <summary>
+        /// 移动当前审核人，-1为上移，1为下移
+        /// </summary>
+        private void MoveApprover(int offset)
+        {
+            // A remark still being typed is committed first, so it moves with its approver.
+            if (!CanMoveApprover(offset) || !xfdgSys_RatifySetDtl.EndEdit()) return;
+
+            int to = bsSys_RatifySetDtl.Position + offset;
+            DataRowView current = (DataRowView)bsSys_RatifySetDtl.Current;
+            current.EndEdit();
+            DataRow currentRow = current.Row;
+            DataRow targetRow = ((DataRowView)bsSys_RatifySetDtl[to]).Row;
+            foreach (string column in _ApproverColumns)
+            {
+                object value = currentRow[column];
+                currentRow[column] = targetRow[column];
+                targetRow[column] = value;
+            }
+            // The moved approver stays current, so he can be moved again.
+            bsSys_RatifySetDtl.Position = to;
+            RenumberApprovers();
+        }
+
+        /// <summary>
+        /// 按行顺序重新生成序号级别
+        /// </summary>
+        private void RenumberApprovers()
+        {
+            int level = 0;
+            for (int i = 0; i < bsSys_RatifySetDtl.Count; i++)
+            {
+                DataRowView row = (DataRowView)bsSys_RatifySetDtl[i];
+                // The blank entry row may be pending here and must stay untouched.
+                if (row.IsNew) continue;
+                level++;
+                // Rows that already have the right level are not marked as modified.
+                if (!QConvert.ToString(row["IndexNo"]).Equals(level.ToString()))
+                {
+                    row.Row["IndexNo"] = level;
+                }
+            }
         }
         #endregion
 
@@ -142,6 +239,7 @@
             Right_FT_Function_NeedRatify();
             // Disables the first item of the grid's context menu.
             xfdgSys_RatifySetDtl.ContextMenuStrip.Items[0].Enabled = false;
+            AddMoveMenuItems();
 
         }
 
@@ -219,6 +317,8 @@
 
                     }
                 }
+                // Closes any gap that removed approvers have left in the levels.
+                RenumberApprovers();
                 // Pushes bound control values into the header row before the save goes ahead.
                 if (bsSys_RatifySet != null) bsSys_RatifySet.EndEdit();
             }
@@ -272,9 +372,35 @@
                 xfdgSys_RatifySetDtl.CurrentRow.Cells["IndexNo"].Value = xfdgSys_RatifySetDtl.CurrentRow.Index+1;
                
                 this.xfdgSys_RatifySetDtl.Controls.Clear();
-                // Commits the filled cells to the current detail row.
+                // Commits the filled cells to the current detail row before renumbering, which
+                // skips rows that are still being added.
                 if (bsSys_RatifySetDtl.Current != null) ((DataRowView)bsSys_RatifySetDtl.Current).EndEdit();
-            }
+                RenumberApprovers();
+            }
+        }
+
+        /// <summary>
+        /// Offers only the moves that are possible for the current row.
+        /// </summary>
+        private void DtlContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _MoveUpItem.Enabled = CanMoveApprover(-1);
+            _MoveDownItem.Enabled = CanMoveApprover(1);
+        }
+
+        private void MoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveApprover(-1);
+        }
+
+        private void MoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveApprover(1);
+        }
+
+        private void xfdgSys_RatifySetDtl_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RenumberApprovers();
         }
         #endregion
 
